The environment selection panel picks up a change to the connector highlighting setting while it is open, but not a change to the machining info mode. That choice stays as first read until the panel is created anew. A change to either setting made while the panel is unloaded is also missed when it is loaded again. Please make the panel follow both settings: at once while it is loaded, and on the next load for anything changed in between. Listeners should hear about the machining choice only when it really differs. Defaults stay as they are.

The view model answers two questions for its view: whether machining info is shown via select, and whether connector highlighting is shown. Both come from application settings, and both getters read once and keep the result in a nullable field. That is sensible for a bound property, but a cached value needs something to renew it when its source changes, and today only one of the two has that.

OnFieldChanged compares the reported name with the lowered key of the highlighting setting and does nothing for any other name. On a match it clears the highlighting cache and notifies. The machining getter even carries a comment saying that its value stays fixed for the life of the instance. So this is a known limit, but an awkward one: two settings feed the same panel, one takes effect at once and the other does not.

Take a concrete run. The mode is 0, the view reads UseSelectMachining and gets true, which is cached. The user then switches the mode to 1. The handler receives environmentmachininginfomode, which is not usesetconnectorhighlighting, so nothing happens, and the getter goes on returning true although 1 == 0 is false. With the change, the handler recognises the name, reads the mode again, gets false, sees that it differs from the cached true, stores false and raises PropertyChanged for UseSelectMachining.

There is a second gap, and it touches both values. The handler is attached in OnLoaded, and OnUnloaded probably takes it off again, as the matching pair the control calls. Between an unload and the next load no change reaches the view model. If highlighting was read as true, the panel is unloaded, the setting becomes false and the panel is loaded again, then OnLoaded only subscribes and the cached true survives. Under the new lines, OnLoaded compares the cached true with a fresh false, stores false and notifies.

The simplest alternative would be to drop the caches and read the settings on every get. That would return the right value to anyone who asks, but a binding does not ask again without a notification, so the event handling would be needed anyway. Keeping the handler attached for the whole life of the instance would close the unloaded gap too, but then the settings object would keep the view model reachable after the panel is gone. Catching up at load time avoids both.

I therefore keep the caches and split each one into two small steps: a method that reads the setting and turns it into the answer, and a method that renews an already cached answer. The getters use the first, and OnLoaded uses the second for both values. Having the reading in one place per setting means that the default rules cannot drift apart between the first read and a later one. Those rules stay: a missing mode counts as 0 and gives true, and a missing highlighting setting gives true.

The refresh does nothing when the cache is still empty. In that case nobody has been given a value through the getter without a notification following it, so nothing on screen can be outdated, and the next get reads the current setting anyway. This also means that the very first OnLoaded on a fresh instance raises no notifications and does not touch the settings values earlier than today.

When there is a cached value, the refresh notifies only if the new answer differs. For the mode this matters, because several modes map to the same answer: going from 1 to 2 yields false both times, and a notification would make the view rebuild its machining part for nothing. The new value is stored before the notification goes out, so a binding that reads the property inside the event gets the fresh result.

For a highlighting change that arrives while the panel is loaded, I leave the existing branch as it is: it clears the cache and always notifies, even when the value turns out equal. Someone may rely on that, and the request gives no reason to alter it. Only the literal key is replaced by a shared name, since reading and comparing now both need it, and the same goes for the mode key.

The comparison for the new key needs some care. The existing branch lowers its key with ToLower, which depends on the current culture. The mode key has a capital I in Info, and under a Turkish culture that becomes a dotless i, so a name lowered in the invariant way would not match. I compare this one ignoring case with ordinal rules, which needs the System namespace for StringComparison. If the settings object itself lowers names by culture, that one culture would still miss the live event; how it lowers them still has to be checked, and the refresh on load covers the value in any case.

In OnLoaded the order is subscribe first, then refresh. The other way round, a change landing between the two steps could be lost. The refresh stands outside the check for AppGlobals, because reading a value does not need the event. It also helps when a value was first read before the application instance existed: the default true was cached then, and the next load now corrects it.

One thing to keep in mind is where a bad value surfaces. A mode that is not stored as an int fails on the cast, exactly as the getter does now, but with a live refresh that can also happen inside the settings event or during loading. I do not swallow it, since hiding a wrongly typed setting would be a new policy that nobody asked for. The refresh reads before it assigns, so the old cached answer is at least left intact.

Callers keep what they have. The control forwards its load and unload calls to the view model, and the existing tests build one instance for each expected mode or load one and watch the highlighting flip; none of that needs a different signature or order. What still has to be checked is whether the view binds UseSelectMachining in a way that reacts to PropertyChanged. If it reads the property only once at construction, the view model will be correct but the panel will not redraw until that is changed there.

Tests should pin down the new behaviour from both sides. With a loaded instance that has read true at mode 0, setting the mode to 1 must give false and exactly one notification for UseSelectMachining, and moving on to 2 must give no further one. An instance that is read, unloaded, has either setting changed and is loaded again must show the new value and notify once. Finally, loading an instance whose properties were never read should raise nothing, and the defaults for missing settings should still be true.

@@ -1,5 +1,6 @@
 using Sylenix.AppBase;
 using Sylenix.Dental;
+using System;
 using System.ComponentModel;
 
 namespace bridaLia.Controls
@@ -7,9 +8,22 @@
     /// <summary>
     /// Provides a simplified and adapted interface required by the <see cref="EnvironmentSelectionView"/>.
     /// </summary>
+    /// <remarks>
+    /// Follows its settings while loaded and catches up with missed changes on the next load.
+    /// </remarks>
     public class EnvironmentSelectionViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Name of the setting that selects how surface machining info is shown.
+        /// </summary>
+        private const string MachiningInfoModeSetting = "environmentMachiningInfoMode";
+
+        /// <summary>
+        /// Name of the setting that switches connector highlighting.
+        /// </summary>
+        private const string ConnectorHighlightingSetting = "useSetConnectorHighlighting";
+
+        /// <summary>
         /// Initiates a new instance of <see cref="EnvironmentSelectionViewModel"/>.
         /// </summary>
         /// <param name="model">The domain model.</param>
@@ -40,14 +54,11 @@
         {
             get
             {
-                // Read once and cached. Only connector highlighting is reset on a settings change,
-                // so this value stays fixed for the life of the instance.
+                // Read once and cached. The cache is renewed when the setting changes while the
+                // control is loaded, and each time the control is loaded.
                 if (!mUseSelectMachining.HasValue)
                 {
-                    int? machiningInfoMode = (int?)(Application.Instance?.AppSettings?.GetValue("environmentMachiningInfoMode"));
-                    // A missing instance, settings or value counts as mode 0, giving true. Any
-                    // other mode, such as 1, gives false.
-                    mUseSelectMachining = (machiningInfoMode??0) == 0;
+                    mUseSelectMachining = ReadUseSelectMachining();
                 }
                 return mUseSelectMachining.Value;
             }
@@ -63,9 +74,7 @@
             {
                 if (!mIsConnectorHighlightingShown.HasValue)
                 {
-                    var value = Application.Instance?.AppSettings?.GetValue("useSetConnectorHighlighting");
-                    // A missing setting defaults to showing the highlighting.
-                    mIsConnectorHighlightingShown = (bool?)value ?? true;
+                    mIsConnectorHighlightingShown = ReadIsConnectorHighlightingShown();
                 }
                 return mIsConnectorHighlightingShown.Value;
             }
@@ -90,6 +99,11 @@
                 // subscription.
                 appSettings.FieldChanged += OnFieldChanged;
             }
+
+            // Changes made while the control was not loaded have not been reported. Refresh after
+            // subscribing, so that no change is lost in between.
+            RefreshUseSelectMachining();
+            RefreshIsConnectorHighlightingShown();
         }
 
         /// <summary>
@@ -121,13 +135,66 @@
         {
             // The key is lowered before comparing, so only a field name reported in lower case
             // resets the cache.
-            if (name == "useSetConnectorHighlighting".ToLower())
+            if (name == ConnectorHighlightingSetting.ToLower())
             {
                 // Clear the cache before notifying, so the getter called by the binding re-reads
                 // the setting instead of returning the old value.
                 mIsConnectorHighlightingShown = null;
                 NotifyPropertyChanged(nameof(IsConnectorHighlightingShown));
             }
+            else if (string.Equals(name, MachiningInfoModeSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                // This key contains a capital I, which ToLower would turn into a dotless i under
+                // a Turkish culture, so the case is ignored by ordinal rules instead.
+                RefreshUseSelectMachining();
+            }
+        }
+
+        private static bool ReadUseSelectMachining()
+        {
+            int? machiningInfoMode = (int?)(Application.Instance?.AppSettings?.GetValue(MachiningInfoModeSetting));
+            // A missing instance, settings or value counts as mode 0, giving true. Any
+            // other mode, such as 1, gives false.
+            return (machiningInfoMode ?? 0) == 0;
+        }
+
+        private static bool ReadIsConnectorHighlightingShown()
+        {
+            var value = Application.Instance?.AppSettings?.GetValue(ConnectorHighlightingSetting);
+            // A missing setting defaults to showing the highlighting.
+            return (bool?)value ?? true;
+        }
+
+        private void RefreshUseSelectMachining()
+        {
+            // Without a cached value nothing can be outdated; the getter reads the setting itself.
+            if (!mUseSelectMachining.HasValue)
+            {
+                return;
+            }
+
+            bool current = ReadUseSelectMachining();
+            // Several modes give the same result, so notify only on a real difference.
+            if (current != mUseSelectMachining.Value)
+            {
+                mUseSelectMachining = current;
+                NotifyPropertyChanged(nameof(UseSelectMachining));
+            }
+        }
+
+        private void RefreshIsConnectorHighlightingShown()
+        {
+            if (!mIsConnectorHighlightingShown.HasValue)
+            {
+                return;
+            }
+
+            bool current = ReadIsConnectorHighlightingShown();
+            if (current != mIsConnectorHighlightingShown.Value)
+            {
+                mIsConnectorHighlightingShown = current;
+                NotifyPropertyChanged(nameof(IsConnectorHighlightingShown));
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
